A case whose planned, actual or maximum end date was never set gives back DateTime.MinValue, so every caller must know that value to recognise a missing date. Let callers ask the case directly whether each of these three end dates is set, without changing the date values.

The dates on the case are non-nullable DateTime values, so a date that nobody assigned reads as DateTime.MinValue. The comment above the date fields says this openly and leaves the comparison to whoever tests for a missing end date. That spreads a storage detail over the calling code, and it is easy to get wrong. A check such as ActualEndDate == null compiles, because C# lifts the comparison, but it is always false.

I want the case to answer the question itself, with HasPlannedEndDate, HasActualEndDate and HasMaximumEndDate. Making the dates nullable would express absence more directly, but it would change the property types under existing callers. It would also affect the AutoMapper maps that are registered between CaseDto and CaseEntity in both directions. I prefer methods to read-only properties, because a serializer that writes out public properties would start to include the new ones. CaseDto probably has no members with these names, so the mapping should carry the same data as before.

On a new CaseEntity, ActualEndDate is 0001-01-01 00:00:00. Today a caller has to recognise that value, whereas HasActualEndDate will return false. If ActualEndDate is 2015-03-31, the caller today makes the same comparison by hand, and HasActualEndDate will return true. The answer concerns only whether a value is present, so an end date in the future also counts as set. A date explicitly assigned DateTime.MinValue still cannot be told apart from one that was never assigned, which matches the existing convention.

The comment on the date fields has to change too, since end dates no longer need a comparison by the caller. The remaining dates still do, and the comment should say so. A test should check that all three methods return false on a new case. It should then set one end date at a time and check that only the matching method turns true, which would catch a method that reads the wrong field.

@@ -23,8 +23,9 @@
         private bool handled;
         /// <summary>
         /// The dates are non-nullable DateTime, so a date that was never set reads as
-        /// DateTime.MinValue rather than null, and code testing for a missing end date has to
-        /// compare against that value.
+        /// DateTime.MinValue rather than null. HasPlannedEndDate, HasActualEndDate and
+        /// HasMaximumEndDate tell whether an end date is set; code testing for one of the other
+        /// dates has to compare against that value itself.
         /// </summary>
         private DateTime startDate;
         private DateTime changeDate;
@@ -131,6 +132,24 @@
         #endregion
 
         /// <summary>
+        /// True when the end date holds a value other than DateTime.MinValue, also if it lies in the future.
+        /// </summary>
+        public bool HasPlannedEndDate()
+        {
+            return plannedendDate != DateTime.MinValue;
+        }
+
+        public bool HasActualEndDate()
+        {
+            return actualEndDate != DateTime.MinValue;
+        }
+
+        public bool HasMaximumEndDate()
+        {
+            return maximumEndDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Ensures the maps exist, then lets AutoMapper copy matching members and walk into
         /// CaseType, Status, Result and the three lists.
         /// </summary>
